The navigation pane's three selections (folder, encrypted area, recycle bin) each repeat the same sequence in their setters. Each one writes the uploaded flags of the folder being left, stores its own value, clears the other two through their backing fields when it becomes selected, updates whether notes can be created, and reloads the notes. The copies differ only in which selection they skip and in the create-note rule, so a fix to one setter can easily miss the others. Please give the three selections one shared implementation. Selecting, deselecting and password behaviour must stay exactly as they are now.

Today each of the three selection properties carries its own copy of one routine. The SelectedFolder setter calls SaveUploadedState, stores the value with Set, and, if the value is not null, sets the encryption and recycle bin backing fields to false. It then assigns IsLocal to CanCreateNewNote and calls LoadNotes. The SelectedEncryption setter first runs the password check when the value is true. After that it does the same steps, but clears the folder and recycle bin fields. The SelectedRecycleBin setter clears the folder and encryption fields and sets CanCreateNewNote to false instead of IsLocal.

The cause of the awkwardness is that there is no place where "what happens when the selection changes" is written once. The rule for selections is subtle. The other two must be cleared through their backing fields, never through their setters, because the setters would reload notes a second time or open the password dialog. Today that rule is written out three times, and its explanatory comment appears only in the folder setter. Anyone changing, for example, what happens to the uploaded log on a switch has to find and repeat the change in three places, and the three blocks are just different enough that a slip is easy to miss.

I want one private helper that the three setters delegate to. It takes the name of the selection being changed, an action that stores the new value, whether the new value actually selects something, and the value CanCreateNewNote should take in that case. The helper calls SaveUploadedState, runs the store action, and then, only if something is being selected, clears every selection whose name differs from the one being changed. It sets CanCreateNewNote and finally calls LoadNotes unconditionally.

Ordering matters here, because it decides which folder writes its uploaded list. SaveUploadedState looks at SelectedFolder, so it has to run before the new value is stored. That way the folder being left is the one whose flags are committed. This is why the helper receives the store step as an action and does not store the value itself before saving. It also explains why each setter cannot simply set its field and then hand off to the helper.

I considered a generic helper that takes the backing field by ref and calls Set itself. That would depend on how Set is declared in the base class, which I would have to check. The lambda passed from each setter keeps the typed Set call exactly as it is written today, with the concrete field and value, so nothing about how Set is called changes. Lambdas may take a ref to an instance field, because the field belongs to this and is not a local, so the action compiles as written.

Another tempting simplification is to have the helper always write all three fields, passing null or false for the others. That breaks deselection. When IsLocal assigns SelectedFolder = null while the encrypted area is selected, today the encryption field is left alone and LoadNotes reloads the encrypted notes. Only the later SelectedEncryption = false clears it. Writing all three unconditionally would also issue Set calls on the deselect path that the current code never makes. So the helper clears the others only when the selecting flag is true, just as each setter does now inside its if block.

Routing the setters through one another is also ruled out, for the reason the existing comment gives. Assigning SelectedEncryption = false from the folder setter would reload notes again, and assigning true anywhere would run the password check. The helper therefore touches selectedFolder, selectedEncryption and selectedRecycleBin only through Set on the backing fields.

The order in which the other fields are cleared stays the same. Today the folder setter clears encryption, then recycle bin. The encryption setter clears folder, then recycle bin. The recycle bin setter clears folder, then encryption. All three follow folder, encryption, recycle bin, skipping the one being changed. The helper walks that fixed order with a name comparison, so the sequence of property-change notifications is preserved for every setter, as is the fact that the own value is stored before the others are cleared.

The password gate stays in the SelectedEncryption setter, ahead of the call to the helper. A cancelled dialog still returns before SaveUploadedState runs or anything is stored, so the previous selection stays. Only that setter needs the check, and putting it into the helper would mean passing a flag that two of the three callers never use.

The create-note rule becomes an argument. The folder and encryption setters pass IsLocal and the recycle bin setter passes false. The selecting flag is value != null for the folder and the bool value for the other two. IsLocal is now read when the setter calls the helper and no longer after Set. Nothing between those two points changes isLocal, so the result is the same. The comments that explained the backing-field rule and the recycle bin rule move to the helper's summary and next to the false argument, so no comment is left describing code that is no longer in the setter.

For a worked example, take local mode with folder A selected and switch to the recycle bin. Today the setter writes A's uploaded list, stores true, sets the folder field to null and encryption to false, sets CanCreateNewNote to false, and LoadNotes reads the recycle bin directory. With the helper the same calls happen in the same order: SaveUploadedState sees A, the action stores true, folder and encryption are cleared because their names differ from SelectedRecycleBin, CanCreateNewNote becomes false, and LoadNotes loads the recycle bin.

A second example: the encrypted area is selected and IsLocal assigns SelectedFolder = null. Today SaveUploadedState does nothing because no folder is selected, null is stored, the if block is skipped, and LoadNotes picks the encryption directory because SelectedEncryption is still true. With the helper the selecting flag is false, so nothing is cleared and CanCreateNewNote is not touched. LoadNotes again loads the encrypted notes. The following SelectedEncryption = false then empties Notes, as before.

Callers outside the class use only the public properties, SaveNote, SortNoteByTopMost and BatchUpload. Those are reached through the view model taken from the view's DataContext, and none of their signatures or results change. IsLocal and CreateNewLocalFolder keep assigning the properties as before, and the comment in IsLocal about running the whole SelectedFolder setter stays true.

A test should pin down the observable contract of each setter. Selecting each of the three should leave the other two cleared, with CanCreateNewNote equal to IsLocal for folder and encryption and false for the recycle bin. Deselecting one must not clear the others. A cancelled password must leave all three values and Notes unchanged. The uploaded log of the folder being left must be written before its notes are replaced. It is also worth checking that the order of property-change notifications is the same for each setter.

@@ -103,23 +103,10 @@
         public FolderItemViewModel SelectedFolder
         {
             get => selectedFolder;
-            set
-            {
-                // The backing fields of the other two selections are set directly so that their
-                // setters do not run. Running them would reload notes again or show the password
-                // dialog. The folder being left writes its uploaded list first.
-                SaveUploadedState();
-                Set(nameof(SelectedFolder), ref selectedFolder, value);
-                if (value != null)
-                {
-                    Set(nameof(SelectedEncryption), ref selectedEncryption, false);
-                    Set(nameof(SelectedRecycleBin), ref selectedRecycleBin, false);
-                    // Creating notes is allowed in a local folder only.
-                    CanCreateNewNote = IsLocal;
-                }
-                // Runs for null as well, which leaves Notes as a new empty collection.
-                LoadNotes();
-            }
+            // Creating notes is allowed in a local folder only. Null reloads Notes as well, which
+            // leaves them empty unless another selection remains.
+            set => ChangeSelection(nameof(SelectedFolder),
+                () => Set(nameof(SelectedFolder), ref selectedFolder, value), value != null, IsLocal);
         }
 
         public bool SelectedEncryption
@@ -130,34 +117,17 @@
                 // The first entry needs a password dialog. If it is cancelled, the setter returns
                 // before saving or changing anything, so the previous selection stays.
                 if (value && !CanOpenEncryption()) return;
-                SaveUploadedState();
-                Set(nameof(SelectedEncryption), ref selectedEncryption, value);
-                if (value)
-                {
-                    Set(nameof(SelectedFolder), ref selectedFolder, null);
-                    Set(nameof(SelectedRecycleBin), ref selectedRecycleBin, false);
-                    CanCreateNewNote = IsLocal;
-                }
-                LoadNotes();
+                ChangeSelection(nameof(SelectedEncryption),
+                    () => Set(nameof(SelectedEncryption), ref selectedEncryption, value), value, IsLocal);
             }
         }
 
         public bool SelectedRecycleBin
         {
             get => selectedRecycleBin;
-            set
-            {
-                SaveUploadedState();
-                Set(nameof(SelectedRecycleBin), ref selectedRecycleBin, value);
-                if (value)
-                {
-                    Set(nameof(SelectedFolder), ref selectedFolder, null);
-                    Set(nameof(SelectedEncryption), ref selectedEncryption, false);
-                    // Notes can't be created in the recycle bin, in either mode.
-                    CanCreateNewNote = false;
-                }
-                LoadNotes();
-            }
+            // Notes can't be created in the recycle bin, in either mode.
+            set => ChangeSelection(nameof(SelectedRecycleBin),
+                () => Set(nameof(SelectedRecycleBin), ref selectedRecycleBin, value), value, false);
         }
 
         public bool CanCreateNewNote { get => canCreateNewNote; set => Set(nameof(CanCreateNewNote), ref canCreateNewNote, value); }
@@ -173,6 +143,32 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared body of the SelectedFolder, SelectedEncryption and SelectedRecycleBin setters.
+        /// The folder being left writes its uploaded list before storeSelection stores the new
+        /// value. When the new value selects something, the other two selections are cleared in
+        /// the order folder, encryption, recycle bin through their backing fields, so their
+        /// setters do not run; running them would reload notes again or show the password dialog.
+        /// CanCreateNewNote changes only in that case. Notes are reloaded every time, which
+        /// leaves them empty when nothing remains selected.
+        /// </summary>
+        private void ChangeSelection(string selection, Action storeSelection, bool selecting, bool canCreateNewNote)
+        {
+            SaveUploadedState();
+            storeSelection();
+            if (selecting)
+            {
+                if (selection != nameof(SelectedFolder))
+                    Set(nameof(SelectedFolder), ref selectedFolder, null);
+                if (selection != nameof(SelectedEncryption))
+                    Set(nameof(SelectedEncryption), ref selectedEncryption, false);
+                if (selection != nameof(SelectedRecycleBin))
+                    Set(nameof(SelectedRecycleBin), ref selectedRecycleBin, false);
+                CanCreateNewNote = canCreateNewNote;
+            }
+            LoadNotes();
+        }
 
         /// <summary>
         /// Rebuilds Folders from the subdirectories of the local root. The encrypted and recycle
